A glyph list cell that is filled a second time keeps traces of the glyph it showed before. The first attribute row is never cleared, old attribute and affix texts remain behind unused rows, and an equip reply that arrives after a refill records the glyph now in the cell, not the one sent to the server. The selection marker also ignores ids supplied after the cell is filled. Filling a cell should always give a picture of the current glyph alone, the marker should follow the ids in either call order, and a reply should record the glyph that was equipped.

I start from what Init promises: given a glyph, the cell shows that glyph. The present body only keeps this promise for a cell straight from its prefab. It writes what the new glyph has, and it is uneven about removing what the previous one had. Nothing in the method limits it to one call, and list cells are probably reused when a list is refreshed, so I want a second fill to be as trustworthy as the first.

The clearest leftover is in the base attributes. The hiding loop begins at index 1, and the loop after it activates as many slots as conf.attrTypes has entries. With one or more attributes this works, because slot 0 is rewritten. With none, slot 0 is neither hidden nor rewritten, and keeps whatever icon and text it had. Glyph fragments go through the same Init as whole glyphs, so I do not want to assume that every entry has a base attribute.

Take a cell with three attribute slots. It first shows a glyph with one attribute named Attack and a base of 120, so attVal[0] reads "Attack+120". It is then filled with a glyph whose attrTypes is empty. Under the present lines slots 1 and 2 are hidden, the second loop runs zero times, and the cell still shows "Attack+120" beneath the new glyph's name. Under the new lines all three slots are hidden and all three labels are blank before filling starts, so no attribute is shown.

The labels are a quieter version of the same thing. Only the icons' game objects are deactivated; attVal, otherAttTitle and otherAttDesc are never reset. If each label sits under its icon in the prefab, the old text is hidden along with it. That is probably the layout, but the script does not enforce it, and a prefab with the labels beside the icons would show stale text. Blanking the labels makes the result independent of the hierarchy. An affix whose config is missing has the same trouble, since its slot is skipped and its two labels keep the old words.

The equip reply is the part with real consequences. The lambda passed to SendHeroGlyphEquipRequest reads glyphId when the reply arrives, because it captures the component and not the value. Suppose the player taps a cell holding id 7001 and the list is refilled before the answer, so that the cell now holds 7002. The request carried 7001, yet the present callback stores 7002 in HeroInformationFrame.operGlyphId and then broadcasts "RefreshHeroGlyphInfo". Whoever handles that message probably reads the static field and would show the wrong glyph.

The cure is a local copy taken before the request is sent, used both as the argument and in the callback. In the example both are then 7001, whatever happens to the cell in between. I considered ignoring the reply when the cell has changed, but that would be wrong: the server did equip the glyph, so the frames should still close and the refresh should still go out. Only the recorded id is at fault, so the null check and the order of the steps in the callback stay as they are.

The marker has an ordering trap. InitSelected only stores ids, and Init is the only place that turns them into a visible state. The list container does call InitSelected first, so it is served correctly today, but a caller who supplies ids for a cell already on screen gets no response until the next fill. I move the marker update into one small method and call it from both sides, so the later of the two calls always settles it.

That needs one piece of state. Before the first Init, glyphId holds only its default or serialized value, and judging the marker on that would be meaningless. A private filled flag lets InitSelected leave the marker alone until there is a glyph to compare. When a reused cell gets InitSelected and then Init, the marker is first judged against the old glyph and then against the new one; the second result stands, and it is the same value the present code computes.

Clicks also touch the marker: ChooseGlyph in the selection wrapper flips item.selected directly and maintains its own id list. I leave that arrangement alone and do not try to mirror the toggle inside the cell. The ids passed to InitSelected are a copy, so a refill without fresh ids uses the last copy, exactly as now. I note on the field that a parent handler may change the marker between calls, so nobody takes the cell for the sole owner.

For the rows, the smallest fix would be to start the first loop at 0. I prefer to clear everything in one step before filling anything. It treats the base attributes and the affixes alike, and it means that if a later config lookup fails, the rows do not go on presenting the previous glyph's values. With clearing separated, filling becomes two short methods, each dealing only with the entries the glyph really has, and both finish a row through the same helper.

Clearing brings one new risk. An array entry for a label that was never assigned in the inspector is harmless today as long as no glyph uses that row, whereas a blanket reset would touch it. The label reset therefore passes over empty entries. It also walks each array by its own length, so a label array shorter than its icon array causes no fresh failure. A glyph with more attributes than the cell has rows still fails on the index as it does today; dropping rows silently would be a separate decision.

The displayed strings must not change. Each is still the translated attribute name, a plus sign and the value, and affixes still sit at their own index, so a missing config at index 0 leaves that slot empty and does not pull index 1 forward. I look up the attribute config once per row and reuse it for both the icon and the name. The static operGlyphId is still overwritten by every Init, since other frames may depend on that.

A test should fill one cell twice. The first glyph should have base attributes and affixes, and the second none; afterwards every row icon should be inactive and every row label empty. A second case should give affix 0 an unknown config and affix 1 a known one, and check that only slot 1 is active. For the marker, Init followed by InitSelected with a matching id should show it, a later empty list should hide it, and the opposite order should give the same answers.

The reply needs its own case: click with 7001, refill with 7002, then deliver a non-null reply and expect operGlyphId to be 7001. A null reply in the same sequence should leave the static field as the refill set it, at 7002. The comments that describe the call order and the use of the stored ids must change too, because they would otherwise keep warning about a restriction that no longer holds.

@@ -2,8 +2,9 @@
  * Draws one cell of a glyph list and reacts to clicks according to useType. Init fills the cell
  * from an owned glyph and takes the target hero and slot from static HeroInformationFrame fields.
  * OnClick does one of four things: sends an equip request, passes the item to parent handlers,
- * opens the detail frame in ListView mode, or opens it in Preview mode. InitSelected must be
- * called before Init for the selection marker to reflect those ids.
+ * opens the detail frame in ListView mode, or opens it in Preview mode. A cell may be filled
+ * any number of times: each Init empties the rows of the glyph shown before. InitSelected and
+ * Init may be called in either order.
  */
 using rpc;
 using view;
@@ -22,6 +23,10 @@
 public class GlyphListItem : MonoBehaviour
 {
     public long heroId;
+    /// <summary>
+    /// The glyph shown right now. It changes with every Init, so a callback that runs later must
+    /// keep its own copy.
+    /// </summary>
     public long glyphId;
 
     /// <summary>
@@ -35,6 +40,7 @@
     public UISprite glyphQuality;
     public UILabel glyphName;
 
+    // Base attribute rows: entry i of both arrays belongs to row i. Unused rows are hidden and blank.
     public UISprite[] attIcon;
     public UILabel[] attVal;
 
@@ -44,14 +50,23 @@
     public UISprite specialBoard;
     public UISprite specialIcon;
 
+    /// <summary>
+    /// Selection marker, may be missing. Init and InitSelected set it; a parent handler may toggle
+    /// it between those calls.
+    /// </summary>
     public GameObject selected;
 
     public XDataGlyphListItem.UseType useType;
 
     /// <summary>
-    /// Read only by Init, to decide whether the selection marker is shown.
+    /// Decides whether the selection marker is shown for the current glyph.
     /// </summary>
     private List<long> initSelectedIDs = new List<long>();
+
+    /// <summary>
+    /// True once Init has run; before that glyphId means nothing.
+    /// </summary>
+    private bool filled = false;
 
     // Use this for initialization
     void Start()
@@ -69,14 +84,16 @@
     {
         if (useType == XDataGlyphListItem.UseType.GlyphList)
         {
-            Http_HeroManagemnet_Sender.SendHeroGlyphEquipRequest(heroId, operSlot, glyphId, (req, msg) =>
+            // The cell may show another glyph by the time the reply arrives.
+            long sentGlyphId = glyphId;
+            Http_HeroManagemnet_Sender.SendHeroGlyphEquipRequest(heroId, operSlot, sentGlyphId, (req, msg) =>
             {
-                // Only a non-null reply continues: it records the glyph id, closes the list frame,
-                // broadcasts "RefreshHeroGlyphInfo" and closes HeroGlyphInfoFrame. A null reply
-                // changes nothing.
+                // Only a non-null reply continues: it records the id that was sent, closes the list
+                // frame, broadcasts "RefreshHeroGlyphInfo" and closes HeroGlyphInfoFrame. A null
+                // reply changes nothing.
                 if (msg != null)
                 {
-                    HeroInformationFrame.operGlyphId = glyphId;
+                    HeroInformationFrame.operGlyphId = sentGlyphId;
                     App.Game.GUIFrameMgr.DeActive((int)GameFrameID.GlyphSingleList);
                     App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(new GUIMsg("RefreshHeroGlyphInfo"));
                     App.Game.GUIFrameMgr.DeActive((int)GameFrameID.HeroGlyphInfoFrame);
@@ -114,6 +131,10 @@
     {
         initSelectedIDs.Clear();
         initSelectedIDs.AddRange(selectedIDs);
+        if (filled)
+        {
+            RefreshSelected();
+        }
     }
 
     public void Init(PBViewGlyph glyph)
@@ -126,44 +147,92 @@
         // last cell initialized until a click sets it again.
         HeroInformationFrame.operGlyphId = glyphId;
 
+        // The cell may still show another glyph, so every row is emptied before any is filled.
+        ClearRows();
+
         UIUtils.SetGlyphIconInfo(conf, glyphIcon, specialBoard, specialIcon);
         glyphName.text = MultilanguageMgr.GetMutiText(conf.nameId);
         glyphQuality.spriteName = UIUtils.GetGlyphQualitySpriteName(conf.quality);
+        filled = true;
+        RefreshSelected();
+
+        FillBaseAttributes(conf);
+        FillAffixes(glyph);
+    }
+
+    private void RefreshSelected()
+    {
         if (selected != null)
         {
             selected.SetActive(initSelectedIDs.Contains(glyphId));
         }
-
-        // Slot 0 is not hidden here; the next loop turns on the first attrTypes.Count slots.
-        for (int i = 1; i < attIcon.Length; i++)
-        {
-            attIcon[i].gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Hides every attribute and affix row and blanks its texts.
+    /// </summary>
+    private void ClearRows()
+    {
+        HideIcons(attIcon);
+        ClearLabels(attVal);
+        HideIcons(otherAttIcon);
+        ClearLabels(otherAttTitle);
+        ClearLabels(otherAttDesc);
+    }
+
+    private void HideIcons(UISprite[] icons)
+    {
+        for (int i = 0; i < icons.Length; i++)
+        {
+            icons[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void ClearLabels(UILabel[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // An entry left unassigned does no harm as long as no glyph uses its row.
+            if (labels[i] != null)
+            {
+                labels[i].text = "";
+            }
+        }
+    }
+
+    private void FillBaseAttributes(PBGlyphConf conf)
+    {
         for (int i = 0; i < conf.attrTypes.Count; i++)
         {
-            PBAbilityType type = conf.attrTypes[i];
-            string str = MultilanguageMgr.GetMutiText(App.Game.ConfigureMgr.GetAttributeConf(type).nameId) + "+" + conf.attrBases[i];
-            attIcon[i].spriteName = App.Game.ConfigureMgr.GetAttributeConf(type).icon;
-            attIcon[i].gameObject.SetActive(true);
-            attVal[i].text = str;
-        }
-        // All affix slots are hidden first, then only affixes with a config are shown, each at its
-        // own index.
-        for (int i = 0; i < otherAttIcon.Length; i++)
-        {
-            otherAttIcon[i].gameObject.SetActive(false);
-        }
+            var attConf = App.Game.ConfigureMgr.GetAttributeConf(conf.attrTypes[i]);
+            string str = MultilanguageMgr.GetMutiText(attConf.nameId) + "+" + conf.attrBases[i];
+            ShowRow(attIcon[i], attConf.icon, attVal[i], str);
+        }
+    }
+
+    /// <summary>
+    /// Shows each affix at its own index; an affix without a config leaves its row empty.
+    /// </summary>
+    private void FillAffixes(PBViewGlyph glyph)
+    {
         for (int i = 0; i < glyph.affixGids.Count; i++)
         {
             PBGlyphAffixConf affConf = App.Game.ConfigureMgr.GetGlyphAffixConf(glyph.affixGids[i]);
             if (affConf != null)
             {
-                otherAttIcon[i].gameObject.SetActive(true);
-                otherAttIcon[i].spriteName = App.Game.ConfigureMgr.GetAttributeConf(affConf.attrType).icon;
+                var attConf = App.Game.ConfigureMgr.GetAttributeConf(affConf.attrType);
+                string str = MultilanguageMgr.GetMutiText(attConf.nameId) + "+" + glyph.affixValues[i];
                 otherAttTitle[i].text = MultilanguageMgr.GetMutiText(affConf.nameId);
-                otherAttDesc[i].text = MultilanguageMgr.GetMutiText(App.Game.ConfigureMgr.GetAttributeConf(affConf.attrType).nameId) + "+" + glyph.affixValues[i];
+                ShowRow(otherAttIcon[i], attConf.icon, otherAttDesc[i], str);
             }
         }
+    }
+
+    private void ShowRow(UISprite icon, string spriteName, UILabel label, string text)
+    {
+        icon.spriteName = spriteName;
+        icon.gameObject.SetActive(true);
+        label.text = text;
     }
 
     private string GetSpecialGlyphFlagBoard(int type)
